When the x4 font asset is missing or fails to load, ResolutionAwareFont drops straight to the x1 font, even if an x2 font exists. Text at the largest scale is then coarser and smaller than it has to be. The x4 factor should use the closest smaller font that loads, and x1 only when x2 is unavailable too.

Also, if no font can be loaded during Update, ScaleMultiplier already reports the new factor while Font still holds the old one. A failed switch should leave both as they were and still let the exception through.

The class has to hand out the most suitable font for a scaling factor, and it has a plan for assets that do not load. That plan has two faults. One is the choice of substitute for x4, and the other is the state left behind when there is no substitute at all. Both concern what happens when a load throws, so I treat them as one piece of work.

The first fault sits in the catch of the x4 branch. It loads the name built by getX1Filename and stores the result in _x4Font. The x2 asset is never considered, although the class knows about it and has a branch for it. For x2, falling to x1 is right, because x1 is the only smaller size. For x4 it skips a step.

Take an asset with files in x1 and x2 but none in x4, and call Update with GameScalingFactor.x4. Today the x4 load throws, the catch loads the x1 font, and Font ends up a quarter of the intended size. With the new lines the catch asks for the x2 font, and Font is half the intended size. Neither is perfect, but the second is clearly nearer to what the caller wants. If callers stretch or lay out text on the assumption that Font suits the factor, which is probably so, the difference shows on screen.

The second fault is one of ordering. Update assigns ScaleMultiplier first and only then calls LoadFontForCurrentScale, which reads the property back in its switch. If the loading throws, the property has already moved while Font has not.

Suppose only the x4 asset exists. The object is built with x4, so Font is the x4 font and ScaleMultiplier is x4. Then Update is called with x2. The x2 load throws, the x1 load inside the catch throws as well, and that exception leaves the method. Today the object now says x2 while Font is still the x4 font. Any code that catches the exception and carries on drawing gets a pair that does not belong together, and code that compares ScaleMultiplier with the wanted factor would conclude that the switch is done. With the new lines the same call throws the same exception, but ScaleMultiplier is still x4 and matches the font.

For the x4 fallback, the shortest option would be a second try inside the existing catch, first for x2 and then for x1. I don't like that: it repeats the x2 branch in a nested form, and it would have to decide separately whether to fill _x2Font. The x2 branch already contains exactly the right rule, namely to use the cached font, otherwise load x2, otherwise load x1. So I move that rule into getX2Font, which returns the font, and let both the x2 case and the x4 catch call it. The name follows the lower-case style of getX1Filename.

Sharing the rule also settles the caching. If x2 was selected earlier, _x2Font is already filled and the x4 fallback reuses it. If it was not, the fallback fills it, and a later switch to x2 finds it ready. The result is stored in _x4Font as well, so x4 is not retried on each call, just as today. When neither larger asset loads, getX2Font returns the x1 font, and x4 gets the font it gets today.

One more outcome changes as a consequence. If x2 loads but both x4 and x1 are missing, selecting x4 throws today because its only substitute is missing. It will now succeed with the x2 font. That is what the request implies, since x1 is needed only when x2 is unavailable too.

For the ordering, I pass the factor as a parameter and assign ScaleMultiplier after the switch. The alternative is to remember the old factor in Update and restore it in a catch, but that is more code and leaves a moment in which the state is wrong. Within each case Font is assigned only once its font has been obtained, so an exception skips both assignments. The method no longer works from the current scale, so LoadFontForScale is the more honest name; it is private, so callers are not affected. The constructor goes through the same method. If it throws there, no object comes into being, exactly as now.

A factor outside the three known values deserves care. It matches no case, so Font keeps its value, and today ScaleMultiplier still takes on the odd value. Because the assignment after the switch runs in that situation too, this stays the same, and I extend the comment above the switch to say so. I do not turn it into an exception, since nobody asks for that.

I leave the breadth of the catch clauses alone. They catch Exception, not just a missing-content error, and one could argue for something narrower. But that would make some failures surface that are absorbed today, which is a different decision from picking a better substitute. The comment at the top of the file does need attention: it says that the factor is set before the font is chosen and that x4 falls back to the x1 asset, and both statements become false.

A test needs a ContentManager whose loads can be made to fail per folder, probably a small subclass that overrides Load. It should pin down that x4 without its own asset yields the x2 font, that x4 yields the x1 font when x2 is missing too, and that an available x4 asset is still preferred. It should also check that going from x4 to x2 with neither x2 nor x1 available throws and leaves both Font and ScaleMultiplier untouched. A last case can switch to x2 after an x4 fallback and confirm that the same font instance comes back.

@@ -1,8 +1,9 @@
 /*
  * Picks one SpriteFont asset per scaling factor from folders named x1, x2 and x4. It loads each
  * font lazily through the ContentManager and caches it, so switching back to a factor reuses the
- * loaded font. The constructor and Update both set the factor and then choose the matching font,
- * which Font exposes. Loads for x2 and x4 fall back to the x1 asset on any exception.
+ * loaded font. The constructor and Update both choose the matching font, which Font exposes, and
+ * set the factor only once that has succeeded. On any exception a load for x4 falls back to the
+ * x2 font, and a load for x2 falls back to the x1 asset.
  * MeasureString always measures with the x1 font, so text sizes stay in unscaled units whatever
  * the current factor.
  */
@@ -29,14 +30,17 @@
         {
             _content = content;
             _assetName = assetName;
-            ScaleMultiplier = scaleMultiplier;
-            LoadFontForCurrentScale();
+            LoadFontForScale(scaleMultiplier);
         }
 
+        /// <summary>
+        /// Switches to the font for the given factor. If neither that font nor a smaller one can
+        /// be loaded, the exception reaches the caller, and Font and ScaleMultiplier both keep
+        /// the values they had before the call.
+        /// </summary>
         public void Update(GameScalingFactor scaleMultiplier)
         {
-            ScaleMultiplier = scaleMultiplier;
-            LoadFontForCurrentScale();
+            LoadFontForScale(scaleMultiplier);
         }
 
         /// <summary>
@@ -51,11 +55,12 @@
             }
             return _x1Font.MeasureString(text);
         }
-        private void LoadFontForCurrentScale()
+        private void LoadFontForScale(GameScalingFactor scaleMultiplier)
         {
             // A factor value outside x1, x2 and x4 matches no case, so Font keeps its previous
-            // value, which is null right after construction.
-            switch (ScaleMultiplier)
+            // value, which is null during construction. ScaleMultiplier still takes the new
+            // value then.
+            switch (scaleMultiplier)
             {
                 case GameScalingFactor.x1:
                     if (_x1Font is null)
@@ -65,21 +70,7 @@
                     Font = _x1Font;
                     break;
                 case GameScalingFactor.x2:
-                    if (_x2Font is null)
-                    {
-                        try
-                        {
-                            _x2Font = _content.Load<SpriteFont>(getX2Filename(_assetName));
-                        }
-                        catch (Exception)
-                        {
-                            // The x1 font is cached in the x2 field, so later calls with x2 reuse
-                            // it without retrying the x2 asset; an exception from this fallback
-                            // load leaves the method.
-                            _x2Font = _content.Load<SpriteFont>(getX1Filename(_assetName));
-                        }
-                    }
-                    Font = _x2Font;
+                    Font = getX2Font();
                     break;
                 case GameScalingFactor.x4:
                     if (_x4Font is null)
@@ -90,12 +81,42 @@
                         }
                         catch (Exception)
                         {
-                            _x4Font = _content.Load<SpriteFont>(getX1Filename(_assetName));
+                            // The closest smaller font stands in and is cached in the x4 field.
+                            // getX2Font falls back to x1 itself, so x1 is used here only when
+                            // the x2 asset does not load either.
+                            _x4Font = getX2Font();
                         }
                     }
                     Font = _x4Font;
                     break;
             }
+
+            // An exception from a load above skips this line, so the factor never moves ahead of
+            // the font it belongs to.
+            ScaleMultiplier = scaleMultiplier;
+        }
+
+        /// <summary>
+        /// Returns the font for x2, or the x1 font when the x2 asset does not load. Also serves
+        /// as the fallback for x4.
+        /// </summary>
+        private SpriteFont getX2Font()
+        {
+            if (_x2Font is null)
+            {
+                try
+                {
+                    _x2Font = _content.Load<SpriteFont>(getX2Filename(_assetName));
+                }
+                catch (Exception)
+                {
+                    // The x1 font is cached in the x2 field, so later calls reuse it without
+                    // retrying the x2 asset; an exception from this fallback load leaves the
+                    // method.
+                    _x2Font = _content.Load<SpriteFont>(getX1Filename(_assetName));
+                }
+            }
+            return _x2Font;
         }
 
         private string getX1Filename(string assetName)
